The alarm history service always asks the device for ten alarm records, whatever the size of its alarm table. A device that keeps more events loses the rest from the history. One that keeps fewer is asked for registers it may not have, and a failed read means no history at all.

The device XML should be able to state the table size through an optional "EventCount" attribute next to "Address". Configurations without it, or with an unusable value, must keep reading ten records. As today, nothing is cached unless every read succeeds.

The depth of the alarm history is fixed in the shape of ReadServiceForced. It calls ReadOperation once at m_Address for DATA_SIZE_OF_ALARM_EVENTS words, then once more at m_Address plus the same amount. Each read is 70 words and a record is 14 words, so one call brings back five records and the pair brings back ten. Nothing in the configuration can change that; the only thing taken from the XML node about the table is its start address.

That is wrong in two directions. If the table holds twenty records, the last ten are never requested, and the caller gets no hint that anything is missing. If the table holds five, the second read goes to registers past its end. The device probably refuses that, ReadOperation probably returns null, and then rev_value is null at the final check. The first five records, which arrived correctly, are thrown away and the result is ERRCODE_UNABLE_TO_CONNECT for a device that is perfectly reachable.

The table size is a property of the device, just like its start address, so it belongs in the same XML node. I want an optional EventCount attribute counted in records, not in words or in reads. Whoever writes the configuration knows how many alarms the device keeps. They should not have to know that a record takes 14 words or that this class fetches five at a time. Counting records also rules out a table size that ends in the middle of a record.

An alternative the present code suggests is to keep whatever arrived when the second read fails, caching one block instead of none. That would help the short table a little, but it would also turn a real communication failure into a silently truncated history with an OK result. It does nothing for the long table either. The rule that all blocks must arrive before anything is cached is sound, and I keep it. What needs to change is how many blocks are expected.

Another option is simply to raise DATA_SIZE_OF_ALARM_EVENTS. I reject that because a ModBus read of holding registers is limited to 125 words, so there is little room above 70, and every existing device would suddenly receive longer requests. The constant is also public, so other code may rely on its value. It keeps the value 70 and becomes the upper limit of one read, and only its description needs to change.

So the two hand-written reads become a loop in a private method, ReadAlarmBlocks. It computes the total as m_EventCount times WORDS_SIZE_OF_ALARM_EVENT, then moves forward by DATA_SIZE_OF_ALARM_EVENTS, asking each time for the smaller of 70 and what is left. Since 70 is a multiple of 14, every full block ends on a record boundary, and the shorter last block does too. No record is ever split across two arrays. That matters because the header describes UpdateServiceValue as cutting each array into 14-word records on its own.

Take a start address of 1000 and a table of twelve records. Today the requests are 70 words at 1000 and 70 words at 1070, and records eleven and twelve never appear. With EventCount="12" the total is 168 words, so the requests are 70 at 1000, 70 at 1070 and 28 at 1140. The list passed to the cache then holds three arrays instead of two. It is still a List of ushort arrays, the type the cache call receives now, so the consumer of that list probably needs no change.

Now take a table of three records at the same address. Today it is asked for 140 words when it has 42, and if the device refuses either request the caller gets the error. With EventCount="3" there is exactly one request, 42 words at 1000, and its success is enough for the OK result. Without the attribute the count is 10 and the total is 140. The loop then produces 70 at 1000 and 70 at 1070, the same two requests in the same order as now.

The failure path keeps its present meaning. At the moment, a null from the first read means the second is never sent, and a null from either leaves the cache alone. ReadAlarmBlocks returns null at the first null block, so the remaining requests are not sent, and ReadServiceForced only tests the returned list. The error result with its slave address text stays where it is. One consequence is worth accepting knowingly: a long table means more requests, and so more chances for a single failure to void the whole refresh.

Parsing the attribute needs a decision for bad input. For the address, text that does not parse quietly leaves 0, but a count of 0 would make the loop do nothing and return an empty list. That would look like a successful read and would overwrite the cache with no alarms. So a missing attribute, text that is not a ushort such as "abc" or "70000", and an explicit 0 all fall back to DEFAULT_EVENT_COUNT, which is 10. The field starts at that value as well, so a null XML node gives the same depth.

The address arithmetic needs care too. The present code casts the sum to ushort, so a table at 65500 has its second read wrapped round to 34. With ten records that is a curiosity, but with an arbitrary count the loop could run round the register space several times and decode unrelated registers as alarms. I therefore treat a count whose table would run past register 65535 as unusable, and it also falls back to ten. At 65500, a count of 2 needs 28 words, ends at 65528 and is accepted, while a count of 3 would reach 65542 and is refused.

That check depends on m_Address, so the count has to be parsed after the address in the constructor. I do not apply the check to the default itself. A configuration at 65500 without the new attribute sends the same two requests it sends today, the wrapped one included. Correcting that would change results for an existing setup, and it is a separate question from how deep the table is. The cast in the loop is the same one used now.

GetHistoryParameters still runs before any request goes out, so the caller's parameters are applied first as they are today. The header comment and the summary on DATA_SIZE_OF_ALARM_EVENTS both speak of exactly two reads. Both have to be reworded, or they would mislead the next reader. It still has to be checked that no deployed configuration already carries an EventCount attribute on this node with some other meaning, though I think that is unlikely.

A test should use a fake protocol that records each address and length. Without the attribute it should see 70 words at 1000 and 70 at 1070. With 12 it should see the third request of 28 words at 1140, and with 3 a single request of 42. Values "0", "abc" and "70000" should behave like a missing attribute, as should 3 at address 65500. Finally, a null on the second of three reads should produce ERRCODE_UNABLE_TO_CONNECT, send no third request and leave the cache untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the alarm history from a ModBus device and decodes it into dated alarm events.
- * ReadServiceForced first applies the caller's history parameters. It then makes two back-to-back
- * reads of DATA_SIZE_OF_ALARM_EVENTS words, starting at the address from the XML "Address"
- * attribute, and stores both blocks in the cache only when both reads succeed. UpdateServiceValue
+ * ReadServiceForced first applies the caller's history parameters. It then reads the alarm table,
+ * which starts at the address from the XML "Address" attribute and holds as many records as the
+ * optional "EventCount" attribute says, in blocks of at most DATA_SIZE_OF_ALARM_EVENTS words. The
+ * blocks are stored in the cache only when every read succeeds. UpdateServiceValue
  * rebuilds the CHistory list from the register arrays in m_protoValue, cutting each array into
  * 14-word records. Records with no day, with an invalid date, or outside IsDateTimeInRange are
  * dropped.
@@ -30,8 +31,9 @@
         /// </summary>
         public const ushort WORDS_SIZE_OF_ALARM_EVENT = 14;
         /// <summary>
-        /// Words fetched by each read. 70 / 14 = 5 alarm records per read, so the two reads cover
-        /// ten records.
+        /// Most words fetched by one read. 70 / 14 = 5 alarm records, so a longer table takes
+        /// several reads, and the last one is shorter when the record count is not a multiple
+        /// of five.
         /// </summary>
         public const ushort DATA_SIZE_OF_ALARM_EVENTS = 70;
 
@@ -39,12 +41,27 @@
         /// XML attribute that holds the first register address of the alarm table.
         /// </summary>
         public const string XML_ATTR_ADDRESS = "Address";
+
+        /// <summary>
+        /// Optional XML attribute that holds the number of records in the alarm table.
+        /// </summary>
+        public const string XML_ATTR_EVENT_COUNT = "EventCount";
+
+        /// <summary>
+        /// Records read when the count attribute is absent or unusable.
+        /// </summary>
+        public const ushort DEFAULT_EVENT_COUNT = 10;
 
         /// <summary>
         /// Stays 0 when the attribute is absent, and also when its text fails to parse, because
         /// TryParse writes 0 on failure.
         /// </summary>
         private ushort m_Address;
+
+        /// <summary>
+        /// Number of alarm records to read from the device. Never 0.
+        /// </summary>
+        private ushort m_EventCount = DEFAULT_EVENT_COUNT;
 
         /// <summary>
         /// Sets up the list-shaped protocol value, so that more than one register block can be
@@ -69,10 +86,35 @@
                 else
                 {
                 }
+
+                // Parsed after the address, because the table has to fit behind it.
+                m_EventCount = ParseEventCount(xml_node_param.Attribute(XML_ATTR_EVENT_COUNT), m_Address);
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the number of records to read. An absent attribute, a text that is not a ushort,
+        /// 0, and a table that would run past the last register all give DEFAULT_EVENT_COUNT.
+        /// </summary>
+        private static ushort ParseEventCount(XAttribute countAttr, ushort address)
+        {
+            ushort count;
+
+            if (countAttr == null || !ushort.TryParse(countAttr.Value, out count) || count == 0)
+            {
+                return DEFAULT_EVENT_COUNT;
+            }
+
+            // Registers go from 0 to 65535, so the end of the table may be 65536 at most.
+            if (address + count * WORDS_SIZE_OF_ALARM_EVENT > ushort.MaxValue + 1)
+            {
+                return DEFAULT_EVENT_COUNT;
+            }
+
+            return count;
         }
 
         // Protected members
@@ -186,6 +228,33 @@
         }
 
         /// <summary>
+        /// Reads m_EventCount records from m_Address on, in blocks of whole records. Returns null
+        /// as soon as one read fails; the remaining reads are then not sent.
+        /// </summary>
+        private List<ushort[]> ReadAlarmBlocks(ProtocolModBus.ProtocolModBus protoModBus)
+        {
+            List<ushort[]> blocks = new List<ushort[]>();
+            int totalWords = m_EventCount * WORDS_SIZE_OF_ALARM_EVENT;
+
+            for (int offset = 0; offset < totalWords; offset += DATA_SIZE_OF_ALARM_EVENTS)
+            {
+                // The last block only asks for the words that are left.
+                ushort wordsToRead = (ushort)Math.Min(DATA_SIZE_OF_ALARM_EVENTS, totalWords - offset);
+
+                // The sum is cast to ushort, so it can still wrap with the default count: for
+                // example, 65500 + 70 becomes 34.
+                ushort[] block = protoModBus.ReadOperation((ushort)(m_Address + offset), wordsToRead);
+                if (block == null)
+                {
+                    return null;
+                }
+                blocks.Add(block);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// The service must pass the availability check against Cfg and Protocol. Otherwise the
         /// result is ERRCODE_DEVICE_NOT_WELL_CFG and nothing is read.
         /// </summary>
@@ -196,29 +265,13 @@
             if (CheckTheAvailablityOfThisService(Cfg, Protocol))
             {
                 ProtocolModBus.ProtocolModBus protoModBus = Protocol as ProtocolModBus.ProtocolModBus;
-                List<ushort[]> whole_val_list = new List<ushort[]>();
 
                 // set history parameters
                 GetHistoryParameters(param);
 
-                // First block of five records.
-                ushort[] rev_value = protoModBus.ReadOperation(m_Address, DATA_SIZE_OF_ALARM_EVENTS);
-                if (rev_value != null)
-                {
-                    whole_val_list.Add(rev_value);
-                    // The second block starts right after the first. The sum is cast to ushort, so
-                    // it wraps: for example, 65500 + 70 becomes 34.
-                    rev_value = protoModBus.ReadOperation((ushort)(m_Address+ DATA_SIZE_OF_ALARM_EVENTS), DATA_SIZE_OF_ALARM_EVENTS);
-                    if (rev_value != null)
-                    {
-                        whole_val_list.Add(rev_value);
-                    }
-                }
-
-                // rev_value holds the last read that was attempted, so it is null if either read
-                // failed. In that case nothing is cached; if the first read fails, the second is
-                // never sent.
-                if (rev_value != null)
+                // The list is null if any read failed. In that case nothing is cached.
+                List<ushort[]> whole_val_list = ReadAlarmBlocks(protoModBus);
+                if (whole_val_list != null)
                 {
                     // Ajout in history cacheitem
                     SingManager.Instance.CacheMgr.UpdateService(s_dev_name, Cfg.FinalServiceName, whole_val_list);
